The assessment page's signature area gives no clue when it misbehaves. If the sections receive the wrong binding context, or a header tap does nothing, or Save is tapped with an unexpected parameter, developers see only a dead or half-shown page. In debug builds we want the debug output to say what context the sections received and to warn when it is the wrong kind. For each section it should also report header taps, visibility and enabled changes, and what Save passes along. Never log signature content. Release builds and on-screen behaviour must stay as they are.

The signature area is built in code and driven by bindings whose names come from nameof. The summary on CreateSignatureSections admits the weak point: nameof supplies only strings, so if the page passes down a context of another type, everything compiles and the bindings fail quietly at runtime. Nothing in the method reacts to that. The layout is returned as it is, and whoever debugs it has to work backwards from a page that looks wrong.

The same silence covers ordinary operation. A section body is shown or hidden by a single binding, ShowAssessorSignature for the assessor and the matching flag for the other two. When a body does not open, the cause may be a missing command, a disabled header, or a view model that ran and left its flag alone. On screen these look alike, and the code says nothing to tell them apart.

The most valuable check is on the context itself. The outer StackLayout has no BindingContext of its own, so whatever it inherits is what every child sees. I keep that layout in a local called sections instead of returning it directly, and listen to its BindingContextChanged. If the new context is an AssessmentSignatureViewModel, one line names its runtime type, and otherwise a line marked WARNING names the type received and the type expected.

Take a context that is the string "abc". Under the present lines the bindings cannot find their properties and the method reports nothing of its own. Under the new lines the output gets "[AssessmentSignatureView] Sections: WARNING: context is System.String, expected AssessmentSignatureViewModel". With the right view model the line starts the same way but says "context is" followed by that type's full name. Both outcomes are worth writing, because a missing line then also means something: no context change has happened.

Checking the context inside CreateSignatureSections would be simpler but wrong. The layout has no parent while it is being built, so its inherited context is null at that point, and the check would warn every time. The page has a public parameterless constructor and probably builds the sections there, with the view model possibly assigned later. An event handler copes with either order, and it also catches a context that is swapped or cleared afterwards.

One case escapes that event: a context that never arrives may never raise a change. I considered hooking the page's Appearing event, but the file comment says the method replaces whatever the members held before, so it may run more than once, and each run would add another page-level handler holding an old layout. The tap handler covers the case well enough. With no context the command binding yields null, and a header tap then writes "header tapped, but no command is bound (context: null)".

For a tap that does have a command, the line says that the header was tapped and whether the body is visible at that moment. The recognizer runs its command before raising Tapped, so a synchronous toggle already shows in that value. If the view model changes its flag later, the separate visibility line follows when it happens. I do not call CanExecute for the log: that would run view model code a second time, and after the command has executed its answer may differ from the one that mattered.

Next come the gates. TraceGates listens for changes of IsVisible and IsEnabled on an element and writes both values. I apply it to the header, the body and the Save button of each section. A disabled header matters most here, because it receives no tap and so produces no tap line; the last gate line then explains the silence. When ShowAssessorSignature goes from false to true, the present code opens the body and writes nothing, while the new code also writes "[AssessmentSignatureView] Assessor: body visible: True, enabled: True".

These lines report changes, not a full initial state. IsVisible starts out true, so a section whose flag is already true when the context arrives produces no body line, while a false flag produces "body visible: False". I accept that, because dumping every element at load would bury the useful lines. Anyone reading the output should take a missing line as the default, visible and enabled, and the comment on the helper says so.

Save deserves its own line. Its parameter comes, as far as I know, from a view model property and not from the pad the page creates, so the two can drift apart without an error. The handler on Clicked writes the parameter's type and whether it is the very pad of that section. A null parameter gives "Save tapped, parameter: null, same pad as on the page: False". I word this as plain information, not a warning, since a view model may legitimately pass something else.

Privacy sets a limit. A signature is personal data, so the output contains only type names, booleans and section names. The pad is passed to the helper for a reference comparison alone; its strokes and image are never read. For the same reason I print GetType().FullName and not the parameter itself, because an unknown object's ToString could contain anything at all.

I choose Debug.WriteLine because these are developer questions, and Conditional("DEBUG") on the helpers because the handlers should not exist in release builds. A build without DEBUG drops the calls to the tracing methods, so no event is subscribed and the method simply builds and returns the same layout. A list of traced names in each section would have been the alternative to a shared helper, but three copies of the same handlers would soon differ, so each section makes a single call with its own elements.

The rest of the method should stay put. The children keep their order, the bindings are the same, and the return type is still View, so the caller gets an equivalent layout. The handlers only read state. They hang on elements that belong to the layout they capture, so they become collectable together with it and need no unsubscribing. Two comments do need attention: the summary should no longer call the failure quiet without qualification, and the file comment should mention the tracing.

A test in a debug configuration could attach a trace listener and pin down a few things: a string as context produces the WARNING line with System.String, the proper view model produces no warning, flipping ShowLearnerSignature writes a line carrying "Learner" and not another section's name, and a Save click with a null parameter reports null without throwing. The section name is the easiest thing to get wrong with three nearly identical calls, so I would check it for all three.

@@ -6,8 +6,10 @@
  * enabled state, commands and chevron rotation. Expanding a section therefore means the view model
  * changing its Show...Signature property; nothing here toggles the UI directly. The method also
  * assigns the page's chevron, pad and button members as it builds, replacing whatever they held
- * before.
+ * before. Debug builds also write the sections' context, gates, taps and saves to the debug
+ * output; that tracing only reads state and never logs signature content.
  */
+using System.Diagnostics;
 using FFImageLoading.Svg.Forms;
 using JalraTo.ViewModels;
 using SignaturePad.Forms;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Returns one vertical StackLayout with no BindingContext of its own, so every binding
         /// inside resolves against the context the parent page passes down. nameof only supplies
-        /// the property-name strings; a mismatched context makes the bindings fail quietly at
-        /// runtime instead of at compile time.
+        /// the property-name strings; a mismatched context makes the bindings fail at runtime
+        /// instead of at compile time, and the page itself shows no error. Debug builds write a
+        /// warning to the debug output when such a context arrives.
         /// </summary>
         private View CreateSignatureSections()
         {
@@ -91,6 +94,13 @@
             // Visibility of the body is the collapse mechanism. The pad keeps its strokes while
             // hidden, because it is only made invisible and not removed from the tree.
             assessorBody.SetBinding(VisualElement.IsVisibleProperty, nameof(AssessmentSignatureViewModel.ShowAssessorSignature));
+            TraceSignatureSection(
+                "Assessor",
+                assessorHeader,
+                assessorTap,
+                assessorBody,
+                AssessorSignaturePad,
+                SaveBtnAssessorSignaturePad);
 
             // Learner
             LearnerChevron = new SvgCachedImage { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
@@ -142,6 +152,13 @@
             // The learner body expands and collapses with ShowLearnerSignature, independently of
             // the other two sections.
             learnerBody.SetBinding(VisualElement.IsVisibleProperty, nameof(AssessmentSignatureViewModel.ShowLearnerSignature));
+            TraceSignatureSection(
+                "Learner",
+                learnerHeader,
+                learnerTap,
+                learnerBody,
+                LearnerSignaturePad,
+                SaveBtnLearnerSignaturePad);
 
             // Employer
             var employerSeparator = new BoxView { HeightRequest = 1 };
@@ -198,11 +215,18 @@
             // The employer body follows ShowEmployerSignature, just as the other bodies follow
             // their own flags.
             employerBody.SetBinding(VisualElement.IsVisibleProperty, nameof(AssessmentSignatureViewModel.ShowEmployerSignature));
+            TraceSignatureSection(
+                "Employer",
+                employerHeader,
+                employerTap,
+                employerBody,
+                EmployerSignaturePad,
+                SaveBtnEmployerSignaturePad);
 
             // The order of the children sets the on-screen order, with each header directly above
             // its own body. Hidden children take no space in a StackLayout, so collapsed sections
             // close up with no gaps.
-            return new StackLayout
+            var sections = new StackLayout
             {
                 Children =
                 {
@@ -216,6 +240,79 @@
                     employerBody
                 }
             };
+            TraceSectionsContext(sections);
+            return sections;
+        }
+
+        /// <summary>
+        /// Reports every context the sections receive. The check waits for the change event,
+        /// because the layout has no parent, and so no context, while it is being built.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSectionsContext(View sections)
+        {
+            sections.BindingContextChanged += (sender, args) =>
+            {
+                var contextType = DescribeType(sections.BindingContext);
+                if (sections.BindingContext is AssessmentSignatureViewModel)
+                {
+                    WriteSignatureTrace("Sections", $"context is {contextType}");
+                }
+                else
+                {
+                    WriteSignatureTrace("Sections", $"WARNING: context is {contextType}, expected {nameof(AssessmentSignatureViewModel)}");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reports one section's gates, header taps and saves. The pad is only compared by
+        /// reference with the Save parameter; its strokes are never read or logged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSignatureSection(string section, View header, TapGestureRecognizer tap, View body, View pad, Button saveButton)
+        {
+            TraceGates(section, "header", header);
+            TraceGates(section, "body", body);
+            TraceGates(section, "Save button", saveButton);
+
+            // Tapped is raised after the command has run, so a synchronous toggle already shows
+            // in the body's visibility here.
+            tap.Tapped += (sender, args) => WriteSignatureTrace(
+                section,
+                tap.Command == null
+                    ? $"header tapped, but no command is bound (context: {DescribeType(header.BindingContext)})"
+                    : $"header tapped, body visible: {body.IsVisible}");
+
+            saveButton.Clicked += (sender, args) => WriteSignatureTrace(
+                section,
+                $"Save tapped, parameter: {DescribeType(saveButton.CommandParameter)}, same pad as on the page: {ReferenceEquals(saveButton.CommandParameter, pad)}");
+        }
+
+        // Only changes are written: an element without a line is still visible and enabled, which
+        // are the defaults.
+        [Conditional("DEBUG")]
+        private static void TraceGates(string section, string part, VisualElement element)
+        {
+            element.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    || args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    WriteSignatureTrace(section, $"{part} visible: {element.IsVisible}, enabled: {element.IsEnabled}");
+                }
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteSignatureTrace(string source, string message)
+        {
+            Debug.WriteLine($"[{nameof(AssessmentSignatureView)}] {source}: {message}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
